FFTPostProcess can only report a tone line by line. When a sine falls between two lines, its strongest line reads too low (with a Hanning window, up to about 15 %), and its frequency is known only to half a line. GetPOA can recover the total, but only if the caller already knows which lines to sum.

Callers need a way to ask for the strongest tone in a range of lines and get its true frequency and level, for any spectrum type and window. A range with no peak should give zeros. Existing results must stay as they are.

The post-processing class turns packed frames into spectra and offers one readout on top of them, GetPOA, which sums lines lower..upper into an overall value. Nothing in it says where a tone is or how strong it is. A caller who wants that has to pick the highest line and take its index times df and its value, and both are only right when the tone sits exactly on a line.

The cause is the window. A tone lying a fraction of a line away from the nearest line is seen through the window's response at that fraction, not at its centre. SetParam measures the coherent gain, which is the response at the centre, and the noise bandwidth, which describes the sum of all lines. Neither says anything about the response in between, so the class lacks the one piece of information needed to undo the loss.

Take a Hanning window, df of 1 Hz, and a sine of peak amplitude 2 at 64.5 Hz in a PEAK linear amplitude spectrum. The response half a line out is about 0.849, so lines 64 and 65 both read about 1.698. The highest line therefore gives 64 or 65 Hz and a level roughly 15 % low. With RECTANGLE the response at the same point is about 0.637 and the lines read about 1.27.

GetPOA does not close this gap by itself. On the Hanning example, lines 64 to 65 give about 1.960 and lines 63 to 66 about 1.999, so the answer depends on how wide a range the caller picks, and the range has to be centred on a tone already found. With RECTANGLE the skirts fall off slowly, so a range wide enough to catch the power also collects a lot of noise. I could build the readout on such a sum and take a power centroid for the frequency, but it inherits the same choice of width for each window.

The better route uses the ratio between the strongest line and its higher neighbour. For a single steady tone that ratio depends only on the window and on how far the tone lies from the line. It grows from its on-line value, 0.5 for Hanning and 0 for RECTANGLE, to 1 when the tone is halfway. Finding the distance that produces the measured ratio gives the frequency, and dividing the line by the response at that distance gives the level.

Closed formulas exist for common windows, but they would mean a branch per WindowType and a decision about every member of that enum. SetParam already has the window samples in hand, so I keep them and evaluate the response directly as a sum over the samples at a fractional offset. Any window that Dsp.Window delivers is then covered without naming it. The comment above the window's construction says it serves only the gain and the bandwidth, so it has to be reworded.

The distance comes from halving the interval 0 to 0.5 twenty times, which leaves an error below a millionth of a line. Each step evaluates the 1024-point response twice, so a readout costs some tens of thousands of sine and cosine calls. That is fine for something asked of a finished spectrum, and I prefer it to building a table in SetParam, since a caller that needs only GetPOA would then pay for it too. I return the lower bound, so a tone right on a line comes back with offset 0 and not a tiny positive residue.

Running the example through this, the ratio is 1, the offset converges to 0.5 from below, and the frequency comes out as 64.5 Hz to within a millionth of a line. The level is 1.698 divided by 0.849, which is 2. For a quarter-line case, a sine of amplitude 2 at 64.25 Hz with RECTANGLE puts about 1.80 on line 64 and 0.60 on line 65. The ratio of one third leads to an offset of 0.25, the response there is about 0.900, and the level is again 2.

Units need care because the input can be any SpectrumType. Peak picking works on raw values, since squaring and constant factors keep their order. The ratio takes a square root when the values are powers, and PSD factors cancel in it. For the level, GetPOA treats a density times df as a squared amplitude over enbw, so here a density times df and enbw is the squared amplitude of the line. The result is an amplitude for amplitude types and a power otherwise, as with GetPOA, and never a density.

That makes three members that need to know whether a type is a density and whether it is an amplitude. Output and GetPOA each spell out the same two conditions already. I do not want a third copy that can drift, so both tests move into two small static helpers that all three use. The conditions themselves are unchanged, so Output and GetPOA compute what they compute today.

The strongest value in a range is not always a peak. If a larger tone sits just outside, the line at the edge is merely its skirt, and the neighbour ratio would exceed 1. I therefore accept only lines at least as high as both neighbours, and neighbours may lie outside lower..upper. If no line qualifies, whether because the range misses the array, is flat zero or holds only a slope, frequency and level are both set to 0 with Success. That matches GetPOA, where a range that misses the array gives 0.

The first and last lines of a full spectrum are DC and Nyquist, which are single-sided and so probably scaled differently from the rest. A ratio involving one of them would be wrong, so the search runs from line 2 to size - 3 and neither is ever used as a neighbour. The price is that a tone on line 1 is not reported. Tones very close to either end also pick up leakage from their mirror image, so accuracy falls off there, most visibly with RECTANGLE.

Two limits are inherent. Two tones within a line or two of each other blend, and noise shifts the ratio a little. A ratio below the on-line value simply yields offset 0. The window type given to SetParam must also be the one the frames were made with, because the correction rests entirely on its shape. I note that in the header, next to the other ordering and matching rules.

Tests should pin a Hanning sine on a line, a quarter line off and half a line off, each giving its true frequency and amplitude within a small tolerance, and the quarter-line case with RECTANGLE. The same tone should be read through all four spectrum types, with the power types returning the square. An edge-of-range skirt should return zeros, lower above upper and a call before SetParam should return ErrorParam, and GetPOA on the same spectra should keep its present values. The existing call to GetPOA keeps its signature and needs no change.

@@ -4,7 +4,9 @@
  * its hop links sample counts and frame counts, and Exec writes each frame's FFT in a packed form.
  * FFTPostProcess unpacks that form, so inputSize must be the same frameSize. Each SetParam must
  * run before its Exec. FFTPostProcess keeps its average and maximum from call to call until a
- * PERSISTENT_OFF block or a change of size starts them again.
+ * PERSISTENT_OFF block or a change of size starts them again. GetTone corrects a tone for the
+ * shape of the window, so the windowType given to FFTPostProcess must be the one the frames were
+ * made with.
  */
 using System;
 using System.Linq;
@@ -105,13 +107,18 @@
         long aveNum, count;
         int upper, lower;
         double df, coherentGain, enbw;
+        /// <summary>
+        /// Samples of the window, from which GetTone works out its response between two lines.
+        /// </summary>
+        double[] shape;
         double[] ave, max;
 
         public ErrorStatus SetParam(SpectrumType spectrumType, AmplitudeType amplitudeType, WindowType windowType, AveType aveType,
             long aveNum, MaxType maxType, int upper, int lower, double frequencyResolution)
         {
-            // The window is built at 1024 points only to measure its coherent gain and noise
-            // bandwidth. Both are ratios, so the length the frames use does not change them.
+            // The window is built at 1024 points to measure its coherent gain, its noise bandwidth
+            // and its response between lines. All are relative to the frame, so the length the
+            // frames use hardly changes them.
             var win = Dsp.Window(windowType, 1024);
             if (win == null || aveType != AveType.NORMAL || frequencyResolution <= 0 || lower > upper) return ErrorStatus.ErrorParam;
             this.spectrumType = spectrumType;
@@ -121,6 +128,7 @@
             this.upper = upper;
             this.lower = lower;
             df = frequencyResolution;
+            shape = win;
             coherentGain = win.Average();
             // Equivalent noise bandwidth in lines: 1 for RECTANGLE and 1.5 for HANNING.
             enbw = win.Length * win.Sum(w => w * w) / (win.Sum() * win.Sum());
@@ -170,10 +178,20 @@
             return ErrorStatus.Success;
         }
 
+        static bool IsPsd(SpectrumType type)
+        {
+            return type == SpectrumType.PsdPower || type == SpectrumType.PsdAmplitude;
+        }
+
+        static bool IsAmplitude(SpectrumType type)
+        {
+            return type == SpectrumType.LinearAmplitude || type == SpectrumType.PsdAmplitude;
+        }
+
         void Output(double[] power, double[] output)
         {
-            bool psd = spectrumType == SpectrumType.PsdPower || spectrumType == SpectrumType.PsdAmplitude;
-            bool amplitude = spectrumType == SpectrumType.LinearAmplitude || spectrumType == SpectrumType.PsdAmplitude;
+            bool psd = IsPsd(spectrumType);
+            bool amplitude = IsAmplitude(spectrumType);
             for (int j = 0; j < power.Length; j++)
             {
                 // Only the lines become densities; the overall values at 0 and 1 remain totals.
@@ -188,8 +206,8 @@
         public ErrorStatus GetPOA(double[] spectrum, int size, SpectrumType spectrumType, AmplitudeType amplitudeType, int upper, int lower, ref double poa)
         {
             if (enbw == 0 || spectrum == null || size > spectrum.Length || lower > upper) return ErrorStatus.ErrorParam;
-            bool psd = spectrumType == SpectrumType.PsdPower || spectrumType == SpectrumType.PsdAmplitude;
-            bool amplitude = spectrumType == SpectrumType.LinearAmplitude || spectrumType == SpectrumType.PsdAmplitude;
+            bool psd = IsPsd(spectrumType);
+            bool amplitude = IsAmplitude(spectrumType);
             double sum = 0;
             // Here index k is line k itself, with no overall values in front. The range is clipped
             // to the array, so a range that misses it gives 0.
@@ -203,5 +221,78 @@
             poa = amplitude ? Math.Sqrt(sum) : sum;
             return ErrorStatus.Success;
         }
+
+        /// <summary>
+        /// Frequency and level of the strongest tone that peaks in lines lower..upper of a spectrum given line by line in
+        /// spectrumType units. The level is an amplitude or a power as spectrumType says, never a density. Both are 0 when
+        /// no line in the range is a peak.
+        /// </summary>
+        public ErrorStatus GetTone(double[] spectrum, int size, SpectrumType spectrumType, int upper, int lower, ref double frequency, ref double level)
+        {
+            if (enbw == 0 || spectrum == null || size > spectrum.Length || lower > upper) return ErrorStatus.ErrorParam;
+            bool amplitude = IsAmplitude(spectrumType);
+            int peak = -1;
+            double best = 0;
+            // DC and Nyquist are scaled differently from the other lines, so neither may serve as a
+            // neighbour. A line on the skirt of a tone outside the range is not a peak.
+            for (int k = Math.Max(lower, 2); k <= Math.Min(upper, size - 3); k++)
+            {
+                if (spectrum[k] > best && spectrum[k] >= spectrum[k - 1] && spectrum[k] >= spectrum[k + 1])
+                {
+                    peak = k;
+                    best = spectrum[k];
+                }
+            }
+            if (peak < 0)
+            {
+                frequency = 0;
+                level = 0;
+                return ErrorStatus.Success;
+            }
+            // The tone lies between the peak and its higher neighbour. Density factors cancel in
+            // the ratio of the two.
+            bool above = spectrum[peak + 1] > spectrum[peak - 1];
+            double ratio = spectrum[above ? peak + 1 : peak - 1] / best;
+            double offset = ToneOffset(amplitude ? ratio : Math.Sqrt(ratio));
+            double gain = WindowResponse(offset);
+            double power = amplitude ? best * best : best;
+            if (IsPsd(spectrumType)) power *= df * enbw;
+            power /= gain * gain;
+            frequency = (above ? peak + offset : peak - offset) * df;
+            level = amplitude ? Math.Sqrt(power) : power;
+            return ErrorStatus.Success;
+        }
+
+        /// <summary>
+        /// Distance in lines, 0 to 0.5, of a tone from its peak line, given the amplitude ratio of the higher neighbour
+        /// to the peak.
+        /// </summary>
+        double ToneOffset(double ratio)
+        {
+            double low = 0, high = 0.5;
+            // 20 halvings leave an error below a millionth of a line. The lower bound is returned,
+            // so a tone right on a line gives 0.
+            for (int i = 0; i < 20; i++)
+            {
+                double mid = (low + high) / 2;
+                if (WindowResponse(1 - mid) < ratio * WindowResponse(mid)) low = mid;
+                else high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Amplitude a line shows for a tone offset lines away, relative to a tone right on the line.
+        /// </summary>
+        double WindowResponse(double offset)
+        {
+            double step = 2 * Math.PI * offset / shape.Length, re = 0, im = 0;
+            for (int i = 0; i < shape.Length; i++)
+            {
+                re += shape[i] * Math.Cos(step * i);
+                im += shape[i] * Math.Sin(step * i);
+            }
+            return Math.Sqrt(re * re + im * im) / (shape.Length * coherentGain);
+        }
     }
 }
